Right now, reading the settings file only fails when the XML itself is malformed. Values that parse but cannot work are accepted silently and only cause trouble later, when the server binds or a user logs in. Examples are a port of 0 or 70000, an empty subnet list, a subnet such as "10.0.0.0/33", or a user entry with no name. Reading the file should reject such values up front. The FormatException should name the file and list every bad value in one message, so an operator can fix the configuration in a single pass.

Today ReadSettings does one of two things. If the file is missing, it returns a freshly built default object. Otherwise it hands the stream to XmlSerializer, and the result is returned straight from inside the using block. The only failure it translates is InvalidOperationException, which becomes a FormatException carrying the path and the inner parse message. Nothing looks at the deserialized values. The serializer fills Port with any int the file holds, and Subnets with any strings. A User element without a Name attribute becomes an SftpUser whose Name is null. From the class's point of view, all of these are "successfully read".

The consequences appear far from the cause. The listener probably calls server.Start(settings.Port) and walks settings.Subnets to pick binding addresses. A port of 70000 or a subnet string like "10.0.0.0/33" will therefore fail somewhere inside startup, without the configuration file's path and possibly with a less helpful message. A `<Subnets />` element with no items deserializes to an empty array, so the service binds to nothing and says nothing about it. A nameless user can never log in, because SftpUserList.Validate compares a null Name with the login and never matches. That entry just sits in the file looking like a real account.

I want ReadSettings to check the values after deserializing and, if any are unusable, throw the same kind of exception it already throws for a broken file. The path prefix stays, and every problem goes into the message joined with "; ". Collecting everything before throwing matters: an operator who mistyped two subnets and the port should see all three at once, not fix them one restart at a time. The class summary already promises FormatException for a bad file, so extending that promise to "values it can't use" keeps a single failure type. Code that reads the settings already has to deal with that type.

There are two alternatives. One is validating inside the property setters. XmlSerializer calls those setters, and an exception thrown there would come back wrapped in InvalidOperationException. The existing catch would then report it, but only the first one. Setter checks would also hit every caller that builds settings in code. The test host constructs an SftpServerSettings directly with an object initializer, and it should stay free to do so. The other alternative is validating in the listener. That is where the failures surface today, but there the file path is gone, and the checks would be spread across binding and login code. So the checks go into a separate internal method, FindProblems, which returns a list of messages. ReadSettings calls it only for objects that came from the file. The missing-file path keeps returning the defaults untouched. Port 22, the single "0.0.0.0" subnet and an empty user list all pass the checks anyway.

The rules stay narrow. Port must lie in 1 to 65535; 0 would mean an ephemeral port, which is useless for a server clients must find. Subnets must be non-null and non-empty, and every entry must be an address or an address with a prefix. I parse the address part with IPAddress.TryParse. The prefix must be an unsigned decimal no larger than the address width. I get that width from GetAddressBytes().Length * 8, giving 32 for IPv4 and 128 for IPv6, without pulling in the sockets namespace. The prefix is parsed with NumberStyles.None and the invariant culture, so "+8", " 8" or "-1" are rejected rather than read leniently. Entries with more than one slash, or whitespace around the text, are rejected too. The listener's own parsing is probably no more forgiving than that, but that is worth confirming. Each user needs a non-empty Name. Users are reported by their 1-based position, because the name is exactly what is missing.

Some things deliberately stay as they are. Duplicate user names are not flagged, because Validate's documented behaviour is that any matching entry is enough. A user without a Password attribute is not rejected either. AllowedOps needs no check here, because an unknown flag name already fails inside the serializer and goes through the existing catch. RootDirectory may be null and keeps being passed on as it is.

The exception is thrown after the try block, not inside it. So the catch, which only takes InvalidOperationException, never rewraps it, and IOExceptions still pass through unchanged as the comment there says. The deserialized object now goes into a local that the try assigns, since the return moves below the check. The doc comments follow the new behaviour: the header note about ReadSettings, the class summary, and short notes on Port and Subnets stating what a valid value is. Two imports come in, System.Globalization for the number style and System.Net for IPAddress.

Take a file that sets Port to 70000 and lists the subnets "10.0.0.0/8" and "10.0.0.0/33". Today ReadSettings returns an object with those values, and the failure comes later from the listener. With the checks, it throws FormatException with the message "<path>: Port 70000 is outside 1-65535; Subnet '10.0.0.0/33' is not a valid address or CIDR subnet". The "/8" entry is accepted because 8 is at most 32. A file with an IPv6 entry "fd00::/64" and one user Name="alice" Password="secret" passes unchanged, and Validate("ALICE", "secret") still returns true.

A test should pin several things down. The missing-file case still yields Port 22, both protocols allowed, file overwrite allowed and an empty user list. `<Port>0</Port>` is rejected. `<Subnets />` is rejected with the "lists no address" message. "::/129" fails while "::/128" passes. A User element without Name is reported as "User 1". A file with several faults produces one exception whose message holds all of them in file order, after the path.

@@ -1,25 +1,31 @@
 /*
  * Holds the server's settings, which XmlSerializer fills from sftp_cfg.xml. Each property's
  * initializer is its value when the file has no element for it. ReadSettings builds the whole
- * object in one step, and SftpUserList.Validate checks logins against the stored user names and
- * passwords.
+ * object in one step and then checks that the values read from the file can be used, and
+ * SftpUserList.Validate checks logins against the stored user names and passwords.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace ValteMex.Sftp.Shared
 {
     /// <summary>
     /// The settings in sftp_cfg.xml. A missing file gives the defaults; a file that can't be
-    /// parsed throws FormatException.
+    /// parsed, or whose values can't be used, throws FormatException naming every problem.
     /// </summary>
     public class SftpServerSettings
     {
+        /// <summary>Must lie in 1-65535.</summary>
         public int Port { get; set; } = 22;
 
-        /// <summary>Single addresses or CIDR subnets to bind; 0.0.0.0 or :: binds all.</summary>
+        /// <summary>
+        /// Single addresses or CIDR subnets to bind; 0.0.0.0 or :: binds all. At least one entry
+        /// is required.
+        /// </summary>
         [XmlArrayItem("Subnet")]
         public string[] Subnets { get; set; } = { "0.0.0.0" };
 
@@ -52,10 +58,11 @@
             // empty.
             if (!File.Exists(path))
                 return new SftpServerSettings();
+            SftpServerSettings settings;
             try
             {
                 using (var stream = File.OpenRead(path))
-                    return (SftpServerSettings)new XmlSerializer(typeof(SftpServerSettings)).Deserialize(stream);
+                    settings = (SftpServerSettings)new XmlSerializer(typeof(SftpServerSettings)).Deserialize(stream);
             }
             catch (InvalidOperationException e)
             {
@@ -65,6 +72,49 @@
                 // an IOException from opening the file, pass through unchanged.
                 throw new FormatException(path + ": " + (e.InnerException ?? e).Message, e);
             }
+            // Values that parse but cannot work are reported together, so one look at the message
+            // is enough to fix the file.
+            var problems = settings.FindProblems();
+            if (problems.Count > 0)
+                throw new FormatException(path + ": " + string.Join("; ", problems));
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the values that deserialize but cannot be used, in file order; an empty list
+        /// means the settings are usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Port < 1 || Port > 65535)
+                problems.Add("Port " + Port + " is outside 1-65535");
+            if (Subnets == null || Subnets.Length == 0)
+                problems.Add("Subnets lists no address to bind");
+            else
+                foreach (var subnet in Subnets)
+                    if (!IsValidSubnet(subnet))
+                        problems.Add("Subnet '" + subnet + "' is not a valid address or CIDR subnet");
+            for (var i = 0; i < Users.Count; i++)
+                if (string.IsNullOrEmpty(Users[i].Name))
+                    problems.Add("User " + (i + 1) + " has no Name");
+            return problems;
+        }
+
+        private static bool IsValidSubnet(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            var parts = entry.Split('/');
+            IPAddress address;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+                return false;
+            if (parts.Length == 1)
+                return true;
+            // The prefix may be at most the address width: 32 for IPv4, 128 for IPv6.
+            int prefix;
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) &&
+                prefix <= address.GetAddressBytes().Length * 8;
         }
     }
 
